The options menu reads the saved music setting, sound setting and user ID only once, when it is first filled. If one of them changes later from outside this menu, the icon or the ID label keeps showing the old state until the menu is built again. A user ID saved after that moment never appears, and a stale audio icon makes the next tap look as if it did nothing. Once filled, the menu should follow the saved values: the icons straight away, the ID within about a second, hidden again if the ID is gone.

The options menu shows three things that come from saved state: the music icon pair, the sound effect icon pair and the user ID label. All three are set inside the block in Update that is guarded by m_Positioned, !m_Initialized and menuHub.SharedAssets.Initialized. The header comment says outright that this fill happens a single time, and the !m_Initialized part of the guard is what makes it so.

That is right for text that never moves, but the two audio settings and the ID are not fixed. SaveManager.Music and SaveManager.Sounds are shared settings, and the ID comes out of PlayerPrefs, which any part of the program may write. The only other thing that brings an icon up to date is the menu's own toggle handler, as the header describes. A change made anywhere else goes unnoticed here.

The ID is the clearest case. UpdateUserId hides the label, reads the stored integer with -1 as the fallback, and shows the label only if the result is something else. An ID like that is probably written when some sign-in or registration step finishes, and nothing in these lines makes the menu wait for it. If the menu fills first, the label is hidden and stays hidden.

Take a concrete run. At the fill nothing is stored, so userId is -1 and the label is inactive. A moment later 4821 is stored. Under the present lines UpdateUserId is not reached again, so the label stays inactive. Under the new lines m_ShownUserId holds -1, the next check reads 4821, the two differ, and the label becomes active with the text "ID: 4821".

The audio icons go wrong in a more confusing way. Suppose music is on at the fill, so iconMusicEnabled is active, and other code then turns SaveManager.Music off. The icon still says on. The player taps it, OnMusicUp flips the saved value from false to true, and the refreshed icon is the enabled one again. To the player, the tap changed nothing on the button. With the new lines the following Update finds m_ShownMusic true against a saved false and swaps the icons, so the tap then visibly turns music back on.

How often this happens depends on how long the menu lives. The menus scene handles this class as its own menu type beside the main and play menus, so the instance probably outlasts many visits to the other menus. I infer that rather than know it, but it makes a value read once at the start of the scene a poor basis for what the player sees later.

The fix I want is to remember what is on screen and compare it with what is saved. m_ShownMusic, m_ShownSounds and m_ShownUserId hold the displayed values, and each is written in the same method that redraws its part. The record and the picture therefore cannot drift apart, whoever calls the method: the first fill, a toggle handler or the new comparison.

I considered clearing m_Initialized so that the whole block runs again. That would fetch every localized label afresh just to move one icon, and the flag is not declared in this class's own fields, so it probably belongs to MenuBase and may be read there. Refreshing when the menu is enabled is the other obvious idea. It would miss an ID that arrives while the menu is already open, and an enable handler here could hide one in the base class. Having SaveManager announce its changes would be cleaner for audio, but it reaches into another class and does nothing for PlayerPrefs.

In Update the order of the test turns round: if m_Initialized is set, RefreshSavedValues runs, otherwise the fill waits for m_Positioned and the shared assets. The fill still needs exactly the same three conditions as today, since reaching the second branch already means m_Initialized is false. The comparison never runs before the first fill, so it cannot draw anything early from the default field values.

The comparison has a cost on every frame, so I keep it small. Two boolean reads are nothing worth worrying about, and the icons are touched only on a difference. The ID is a lookup by string key in PlayerPrefs, so I limit it to once per USER_ID_CHECK_INTERVAL, which is one second. I use Time.realtimeSinceStartup for that so a changed time scale cannot stretch the wait. A second's delay on an informational label is harmless, while an icon that lags behind a setting would be noticeable.

The key and its fallback are now needed both for drawing and for comparing, so the read moves into GetSavedUserId. The key itself has to stay exactly as it is, because saved data rests on it. NO_USER_ID is still -1, so a missing key and a stored -1 continue to mean the same thing: no label.

UpdateUserId also has to cope with being called more than once. If the ID goes from 4821 to 77, the text becomes "ID: 77" and the label stays active. If the key is deleted, the saved value reads as -1, the text is left alone and the label is hidden. The text is written before the label is activated, so a label that was hidden never comes up with an old number. The two icon methods shrink to one read of the setting and two SetActive calls, with the same outcome for true and for false as the branches they replace.

Some things stay out of this on purpose. The localized labels are still set only in the fill, since they are not saved state of this menu and I have no sign here that the language changes while it is alive. I also do not start or stop any music when the setting changes elsewhere; whoever changes it should handle playback, and this menu only has to show the result. The header comment does need correcting, because its claim about a single fill would no longer hold for the icons and the ID.

A test should fill the menu with music and sounds on and no ID, then change each saved value without using the buttons. After one Update the matching icon pair should have swapped and the other pair should not have moved. After just over a second the ID label should be active with the stored number, then follow a second number, then disappear when the key is deleted. A last case should flip the setting from outside, let one Update pass, and check that OnMusicUp changes which icon is active.

@@ -1,8 +1,9 @@
 /*
  * Sets up the options menu. It hides the tk2d labels in favour of SysFontText and lays out buttons
- * from Tuner flags. Once positioned and shared assets are ready, it fills the localized labels,
- * audio icons and user ID a single time. The toggle handlers flip the saved music or sound
- * setting, persist it and refresh the icon, and About opens an info popup.
+ * from Tuner flags. Once positioned and shared assets are ready, it fills the localized labels a
+ * single time, and from then on it keeps the audio icons and user ID in step with the saved
+ * values. The toggle handlers flip the saved music or sound setting, persist it and refresh the
+ * icon, and About opens an info popup.
  */
 using UnityEngine;
 
@@ -32,6 +33,15 @@
 	[SerializeField] SysFontText textSysAbout;
 	
 	private const float MENU_BUTTON_MARGIN = 22.17914f;
+	private const float USER_ID_CHECK_INTERVAL = 1.0f;
+	private const int NO_USER_ID = -1;
+	
+	// What the icons and the user ID label show right now. Each one is written by the method that
+	// redraws its part, and is compared with the saved value afterwards.
+	private bool m_ShownMusic;
+	private bool m_ShownSounds;
+	private int m_ShownUserId = NO_USER_ID;
+	private float m_NextUserIdCheck;
 	
 	protected override void Start () {
 		textUserId.gameObject.SetActive(false);
@@ -56,7 +66,9 @@
 	}
 	
 	protected override void Update() {
-		if (m_Positioned && !m_Initialized && menuHub.SharedAssets.Initialized) {
+		if (m_Initialized) {
+			RefreshSavedValues();
+		} else if (m_Positioned && menuHub.SharedAssets.Initialized) {
 			UpdateMusicIcon();
 			UpdateSoudEffectIcon();
 			UpdateUserId();
@@ -70,37 +82,50 @@
 		base.Update();
 	}
 	
-	private void UpdateMusicIcon() {
-		if (SaveManager.Music) {
-			iconMusicEnabled.SetActive(true);
-			iconMusicDisabled.SetActive(false);
-		} else {
-			iconMusicEnabled.SetActive(false);
-			iconMusicDisabled.SetActive(true);
+	// The saved values can change outside this menu after the first fill, so whatever differs from
+	// what is on screen is redrawn.
+	private void RefreshSavedValues() {
+		if (m_ShownMusic != SaveManager.Music) {
+			UpdateMusicIcon();
+		}
+		if (m_ShownSounds != SaveManager.Sounds) {
+			UpdateSoudEffectIcon();
+		}
+		
+		// The user ID is looked up by key in PlayerPrefs, so it is not read on every frame.
+		if (Time.realtimeSinceStartup >= m_NextUserIdCheck) {
+			m_NextUserIdCheck = Time.realtimeSinceStartup + USER_ID_CHECK_INTERVAL;
+			if (m_ShownUserId != GetSavedUserId()) {
+				UpdateUserId();
+			}
 		}
 	}
 	
+	private void UpdateMusicIcon() {
+		m_ShownMusic = SaveManager.Music;
+		iconMusicEnabled.SetActive(m_ShownMusic);
+		iconMusicDisabled.SetActive(!m_ShownMusic);
+	}
+	
 	private void UpdateSoudEffectIcon() {
-		if (SaveManager.Sounds) {
-			iconSoundFxEnabled.SetActive(true);
-			iconSoundFxDisabled.SetActive(false);
-		} else {
-			iconSoundFxEnabled.SetActive(false);
-			iconSoundFxDisabled.SetActive(true);
-		}
+		m_ShownSounds = SaveManager.Sounds;
+		iconSoundFxEnabled.SetActive(m_ShownSounds);
+		iconSoundFxDisabled.SetActive(!m_ShownSounds);
 	}
 	
 	private void UpdateUserId() {
-		textSysUserId.gameObject.SetActive(false);
+		m_ShownUserId = GetSavedUserId();
 		
-		// -1 is returned when the key is absent, and then the label stays hidden.
-		int userId = PlayerPrefs.GetInt("octopusid", -1);
-		if (userId != -1) {
-			string userText = "ID: " + userId;
-			textSysUserId.Text = userText;
-			
-			textSysUserId.gameObject.SetActive(true);
+		bool hasUserId = m_ShownUserId != NO_USER_ID;
+		if (hasUserId) {
+			textSysUserId.Text = "ID: " + m_ShownUserId;
 		}
+		textSysUserId.gameObject.SetActive(hasUserId);
+	}
+	
+	// NO_USER_ID is returned when the key is absent, and then the label is hidden.
+	private int GetSavedUserId() {
+		return PlayerPrefs.GetInt("octopusid", NO_USER_ID);
 	}
 	private void OnMusicUp() {
 		SaveManager.Music = !SaveManager.Music;
